Bad intervals are reported poorly or not at all. Parsing drops anything after a second slash, dies with a null reference on null, and does not say which bound was unreadable or quote the whole text. Reversed bounds in text surface as whatever the constructor raises. Assigning Start later can put it past End unnoticed. Make every text that Parse rejects, including null, extra slashes and misordered bounds, fail with InvalidOperationException and a message that says what is wrong. Hold Start assignments to the constructor's order rule. Make the order, date conversion and object comparison messages precise.

This type takes intervals from code and from text, and both routes have places where bad input is either accepted quietly or reported in a way that leaves the reader guessing. The text route matters most, because a filter and a JSON converter both hand strings to Parse, so the person who sees the failure is often far from the code that wrote the value.

Parse begins by splitting on the slash and deconstructing into a first part, a second part and a discard. The discard is the trouble. For "2024-01-01/2024-02-01/2024-03-01" the present lines read January 1 and February 1 and return that interval; the third date vanishes. With the new lines the same input throws InvalidOperationException saying that exactly one '/' is expected between start and end and that 2 were found. A truncated interval in a filter selects the wrong records without any sign of it, so I prefer the refusal.

That strictness has a consequence I accept deliberately: "//" is read today as an interval with no bounds, and a trailing second slash after a good pair is harmless. Both become errors. The layout that ToString writes, with one slash between the two sides, remains readable, and an empty or whitespace part still stands for an open bound. I count the parts of the split array directly, which also covers text with no slash at all.

Null is the second gap. The call to Split on a null string raises NullReferenceException before any check runs, and the JSON converter passes its token through an `as String` cast, so a null or numeric token arrives as exactly that. ArgumentNullException would be the textbook choice, but the string conversion already documents InvalidOperationException for text it cannot read, and a caller that guards against bad input should need only one catch. I therefore use InvalidOperationException here too, with its own wording, since quoting a null value would print an empty pair of quotes and look like an empty string.

The third gap is a message that names only a fragment. Given "2024-01-01/2024-13-01", the present code complains that it cannot convert "2024-13-01" with the pattern "yyyy-MM-ddTHH:mm:ss.FFFzzz". It does not say that this is the end of an interval, nor what the full text is. The new message opens with the unsupported value in full, says the end cannot be read, and then carries the conversion detail. The original exception stays attached as the inner one.

I do that in a small helper that reads one bound, called once for each side. It also removes the repeated pattern literal, which appears twice in Parse today, in favour of one constant. ParseDateTimeOffset itself is public and knows nothing about sides or intervals, so I leave its signature and its exception type alone and add the interval context around it, not inside it.

Its message does need one correction. The method tries the general, culture-sensitive parse first and falls back to the exact pattern, yet the text mentions only the pattern. Someone reading it would conclude that "31.12.2024" fails because it lacks a time, when under another culture the same string might be accepted. Naming the current culture beside the pattern tells them both things that were tried. I do not touch the parsing order or make it invariant, because that would change which inputs are accepted.

Then there is the order of the bounds. When text holds a start later than its end, such as "2024-02-01/2024-01-01", the constructor's check raises its own exception, and that passes out of Parse without the source text. The check lives in a shared helper whose exception type I would have to confirm, and it is probably not InvalidOperationException. Comparing the two dates in Parse beforehand would duplicate the rule and could disagree with the helper about equal bounds. Instead I wrap only the construction, catch what it throws, and rethrow as InvalidOperationException with the text, the reason and the inner exception.

Catching Exception is broad, so I keep the guarded region to that single constructor call. Both bounds are already parsed by then, and the order check is the only thing in the constructor that is meant to fail. Code that builds an interval directly still gets the helper's own exception; only Parse and the string conversion that runs it translate it. A caller that catches the helper's type around Parse would notice, and that is worth checking in the filter code.

The constructor guards the order, but Start has a plain public setter, so an interval of January 10 to January 20 can be given a Start of January 25 and nobody objects. End has no setter, which makes this the one way around the rule. I move the check into one private method used by both the constructor and the setter. The setter checks before it stores, so a refused assignment leaves the old value in place, and an interval whose End is open still accepts any Start.

Removing the setter would be cleaner for a value type, but other files may well assign Start, and taking it away would break them at compile time. A checked setter keeps every sensible assignment compiling and working. It does need an explicit backing field, and the constructor writes that field directly after running the check, which also avoids calling an accessor before the struct is fully assigned.

The order message itself is improved at the same time. It formats both dates with the default format, which follows the current culture and stops at whole seconds. For a start at 10:00:00.500 and an end at 10:00:00.250 on the same day and offset it prints two identical times and claims one must be greater. The round-trip format shows the fractions and does not vary with culture. I also correct "then" to "than".

The last message is in the object overload of CompareTo. For null, `obj?.GetType()` interpolates to nothing, so the message reads "cannot compare with object" and stops there. The new text names this struct and prints either the full type name or the word null. The exception remains ArgumentException for the parameter obj, and null is still refused instead of ranked.

Tests should pin that null, no slash, two slashes, an unreadable start, an unreadable end and reversed dates all raise InvalidOperationException from Parse, with the side named for the unreadable cases and an inner exception for those and the reversed one. They should also show that "/" and one-sided texts still parse. For the setter, a Start past End must throw and leave the earlier Start, while null must be accepted. I would add a case for equal bounds only after confirming what the shared helper does with them, since both routes simply follow it.

@@ -21,8 +21,8 @@
         #region Convert
 
         /// <summary>
-        /// Runs Parse, so assigning a string without a slash or with an unreadable date throws
-        /// InvalidOperationException.
+        /// Runs Parse, so assigning null or any text that Parse rejects throws
+        /// InvalidOperationException with a message that says what is wrong.
         /// </summary>
         public static implicit operator DateTimeOffsetInterval(string value) => Parse(value);
 
@@ -70,10 +70,9 @@
         /// </summary>
         public DateTimeOffsetInterval(DateTimeOffset? start = null, DateTimeOffset? end = null)
         {
-            if (start.IsNotNull() && end.IsNotNull())
-                global::System.Diagnostics.Xtensions.CheckIsLessThen<DateTimeOffset>(start, end, _ => $"interval end {end} must be greater then interval start {start}");
-
-            Start = start;
+            CheckOrder(start, end);
+
+            _start = start;
             End = end;
         }
 
@@ -81,7 +80,22 @@
 
         #region Props
 
-        public DateTimeOffset? Start { get; set; }
+        private DateTimeOffset? _start;
+
+        /// <summary>
+        /// Setting runs the same order check as the constructor, against the End already held. The
+        /// check comes first, so a rejected value leaves the interval as it was.
+        /// </summary>
+        public DateTimeOffset? Start
+        {
+            get => _start;
+            set
+            {
+                CheckOrder(value, End);
+
+                _start = value;
+            }
+        }
         public DateTimeOffset StartResolved => Start ?? DateTimeOffset.MinValue;
 
         public DateTimeOffset? End { get; }
@@ -94,6 +108,22 @@
         #endregion
 
         #region (static functions)
+
+        /// <summary>
+        /// The exact layout Parse falls back to when the general date parse cannot read a bound.
+        /// </summary>
+        private const string BoundPattern = "yyyy-MM-ddTHH:mm:ss.FFFzzz";
+
+        /// <summary>
+        /// The one order rule for the constructor and the Start setter. The message uses the
+        /// round-trip format, so bounds that differ only by a fraction of a second stay
+        /// distinguishable and the text does not depend on the current culture.
+        /// </summary>
+        private static void CheckOrder(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start.IsNotNull() && end.IsNotNull())
+                global::System.Diagnostics.Xtensions.CheckIsLessThen<DateTimeOffset>(start, end, _ => $"interval end {end:O} must be greater than interval start {start:O}");
+        }
 
         /// <summary>
         /// Nullable.Compare ranks null below every value, so a missing start sorts as the earliest
@@ -177,7 +207,7 @@
             // Any object that is not this struct, null included, throws ArgumentException instead
             // of being ranked.
             if (obj is DateTimeOffsetInterval value) return CompareTo(value);
-            else throw new ArgumentException($"cannot compare with object {obj?.GetType()}", "obj");
+            else throw new ArgumentException($"cannot compare {nameof(DateTimeOffsetInterval)} with {obj?.GetType().FullName ?? "null"}", nameof(obj));
         }
         public override bool Equals(object obj) => obj is DateTimeOffsetInterval value ? Equals(value) : false;
         public bool Equals(DateTimeOffsetInterval other) => CompareTo(other) == 0;
@@ -194,26 +224,61 @@
         /// </summary>
         public override string ToString() => $"{Start?.ToISO8601String() ?? string.Empty}/{End?.ToISO8601String() ?? string.Empty}";
 
+        /// <summary>
+        /// Reads a start and an end with exactly one slash between them, where an empty or
+        /// whitespace part stands for an open bound. Anything else, null included, throws
+        /// InvalidOperationException; for text the message quotes the whole value and says what is
+        /// wrong with it.
+        /// </summary>
         public static DateTimeOffsetInterval Parse(string value)
         {
-            var (first, second, _) = value.Split(new [] { '/' });
-            var start = first;
-            var end = second;
-
-            // Input with no slash leaves the second part null and is rejected here.
-            if (start == null || end == null) throw new InvalidOperationException($"unsupported DateTimeOffsetInterval value \"{value}\"");
-
-            var start2 = default(DateTimeOffset?);
+            // Handled apart from the other failures, because a quoted null would look like an
+            // empty string.
+            if (value == null)
+                throw new InvalidOperationException("cannot read a DateTimeOffsetInterval from null, expected \"start/end\"");
+
+            var parts = value.Split(new [] { '/' });
+
+            // Parts past the second are rejected rather than dropped, so no piece of the input is
+            // ever ignored silently.
+            if (parts.Length != 2)
+                throw UnsupportedValue(value, $"expected exactly one '/' between start and end but found {parts.Length - 1}");
+
+            var start = ParseBound(value, parts[0], "start");
+            var end = ParseBound(value, parts[1], "end");
+
+            try
+            {
+                return new DateTimeOffsetInterval(start, end);
+            }
+            catch (Exception ex)
+            {
+                // Both bounds are readable at this point, so this is the order check failing.
+                throw UnsupportedValue(value, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the interval text. The whole value and the name of the side are only
+        /// needed for the error message.
+        /// </summary>
+        private static DateTimeOffset? ParseBound(string value, string part, string side)
+        {
             // An empty or whitespace part stands for an open bound and stays null.
-            if (start.IsNotNullOrWhitespace())
-                start2 = ParseDateTimeOffset(start, "yyyy-MM-ddTHH:mm:ss.FFFzzz");
-
-            var end2 = default(DateTimeOffset?);
-            if (end.IsNotNullOrWhitespace())
-                end2 = ParseDateTimeOffset(end, "yyyy-MM-ddTHH:mm:ss.FFFzzz");
-
-            return new DateTimeOffsetInterval(start2, end2);
-        }
+            if (string.IsNullOrWhiteSpace(part)) return null;
+
+            try
+            {
+                return ParseDateTimeOffset(part, BoundPattern);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw UnsupportedValue(value, $"the {side} cannot be read. {ex.Message}", ex);
+            }
+        }
+
+        private static InvalidOperationException UnsupportedValue(string value, string reason, Exception inner = null)
+            => new InvalidOperationException($"unsupported DateTimeOffsetInterval value \"{value}\": {reason}", inner);
 
         public static DateTimeOffset ParseDateTimeOffset(string value, string formatPattern)
         {
@@ -221,7 +286,7 @@
             // only the fallback, and failing both throws InvalidOperationException.
             if (!DateTimeOffset.TryParse(value, out var result)
                 && !DateTimeOffset.TryParseExact(value, formatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                throw new InvalidOperationException($"Cannot convert \"{value}\" to DateTimeOffset with \"{formatPattern}\"");
+                throw new InvalidOperationException($"Cannot convert \"{value}\" to DateTimeOffset, neither as a date in culture \"{CultureInfo.CurrentCulture.EnglishName}\" nor with \"{formatPattern}\"");
 
             return result;
         }
